Stepping through a node's siblings, or moving a node among them, always stops dead at the ends: the last child has no next sibling, the first has no previous one, and moving past either end does nothing. Code that wants to cycle round has to handle both ends itself. Let callers ask, per call, for the sibling lookups (plain and typed) and the up and down moves to carry on from the opposite end. A node must never be reported as its own sibling, and a wrapped move must keep the other children in order. Existing calls must behave as they do now.

The four sibling lookups and the two moves all treat the parent's child list as a line with hard ends. NextSibling gives null once the index after the node reaches ChildCount, PreviousSibling gives null once the index drops below 0, the typed versions run their loops only to those same ends, and MoveUp and MoveDown simply return there. That is a sensible default, but it is the only behaviour on offer.

Cycling is a natural thing to want from methods like these: stepping through tabs or pages and coming back to the first, or pushing an item up from the top so that it lands at the bottom. Today a caller has to notice the null, go back to the parent, work out which end to restart from and fetch that child. For the typed lookups it is worse, because the caller must also repeat the type scan and know where to stop it.

I want this to be a choice made on each call, so I give each of the six methods an overload with a bool, a_isLoop. An optional parameter on the existing methods would be shorter, but it changes their signatures: assemblies already compiled against them would no longer bind, and a delegate made from the one-argument form would stop compiling. Separate overloads leave the one-argument methods in place with the same names and return types.

For the typed lookups and the moves, the one-argument method becomes a call to the new overload with false, so there is a single body for each. The argument check moves into that body along with everything else, and since it still passes "a_child" as the name, a null argument is checked in the same way. I call the overloads as plain static methods of this class instead of through extension syntax, so that the call cannot bind to some instance member of the same name on IChild.

The plain lookups do not need their bodies touched. Their looping form is exactly the typed scan with IChild as the type, because the scan takes the nearest child that matches, and every real child matches IChild. So the new NextSibling and PreviousSibling overloads forward to the typed ones, and the wrap arithmetic exists in only two places. The one theoretical difference is a null entry in a parent's list, which the typed scan skips; parents probably never hold one.

In the forward scan I keep the loop variable counting upwards past ChildCount and reduce it with a remainder when fetching the child. Without looping the bound is t_count, so every value is already below the count and the remainder leaves it alone. With looping the bound is t_index + t_count, which is the point at which the scan would arrive back at the node itself, and the strict comparison stops just short of it.

Take three children A, B and C, and ask for the next sibling of C, at index 2. The present loop starts at 3, and 3 is not less than 3, so the result is default(T). With a_isLoop true the bound is 5, the loop visits 3 and 4, and those map to 0 and 1. So A is tried first and then B, and C is never considered. With a_isLoop false the bound is 3 and the result is still default(T).

The backward scan mirrors this. It runs while t_cnt is greater than a lower limit, which is -1 without looping, the same as the present test for at least 0. With looping the limit is t_index - t_count. Remainders of negative numbers are negative in C#, so I add t_count before taking the remainder. From A at index 0 of three, the limit is -3 and the loop visits -1 and -2, which map to 2 and 1: C first, then B.

An only child deserves care, because the obvious wrap would hand the node back as its own neighbour. With one child at index 0 the forward bound is 1 and the loop starts at 1, so nothing is visited; backwards the limit is -1 and the loop starts at -1, so again nothing is visited. The result is default(T), or null for the plain form, which agrees with the documented meaning of having no sibling. Likewise, a typed search in which only the node itself is a T finds nothing instead of returning it.

The moves need more thought than the lookups. Wrapping MoveUp by calling ExchangeChild once on the first and last indexes is tempting, but it would also drag the last child to the front. With A, B, C, moving A up that way gives C, B, A, which is not what anyone means by moving one item. What a user expects is B, C, A: the node goes to the far end and the others keep their relative order.

So at the end of the list I move the node by adjacent exchanges, the same kind of step that the ordinary move makes. For A in A, B, C, MoveUp with looping exchanges 0 with 1, giving B, A, C, and then 1 with 2, giving B, C, A. MoveDown on C exchanges 2 with 1 and then 1 with 0, giving C, A, B. The present code leaves the list untouched in both cases, and so do the new lines when a_isLoop is false. A node in the middle still makes the single exchange it makes today, whichever value is passed.

The price is that a wrapped move makes one ExchangeChild call fewer than there are children, instead of a single call. If a parent raises a notification on each exchange, listeners will probably see every step, and that is worth checking where a long list has visible redraws. I prefer it to asking for a new insert operation on the parent, because ExchangeChild is the member these moves already rely on. With a single child neither loop runs, so nothing is exchanged.

A node without a parent is unaffected by the option: the typed lookups return default(T) and the moves return before any index is computed. All of this assumes that ChildIndex finds the node under its own Parent, as the present arithmetic also does; I add no handling for a broken link. The comments at the ends of the moves say that the call does nothing, which is no longer the whole story, so they have to describe both cases.

Tests should pin down the wrap in both directions for the plain and typed lookups on three children, including a typed search that has to skip a child of another type after wrapping. They should cover the only child and the case where only the node itself matches, both expecting no result. For the moves, the full child order should be compared after wrapping each way, since checking only the moved node would let the wrong end-to-end swap pass. Finally, the one-argument calls at both ends should still give null, default(T) or an unchanged order.

@@ -215,10 +215,32 @@
 		/// 自分の次の兄弟を返却
 		/// </summary>
 		/// <param name="a_child">子</param>
+		/// <param name="a_isLoop">true:末尾の次は先頭に戻る false:末尾で終わる</param>
 		/// <returns>自分の次の兄弟(兄弟がいなかった場合null)</returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static IChild NextSibling(this IChild a_child, bool a_isLoop)
+		{
+			return NextSibling<IChild>(a_child, a_isLoop);
+		}
+		/// <summary>
+		/// 自分の次の兄弟を返却
+		/// </summary>
+		/// <param name="a_child">子</param>
+		/// <returns>自分の次の兄弟(兄弟がいなかった場合null)</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static T NextSibling<T>(this IChild a_child)
 		{
+			return NextSibling<T>(a_child, false);
+		}
+		/// <summary>
+		/// 自分の次の兄弟を返却
+		/// </summary>
+		/// <param name="a_child">子</param>
+		/// <param name="a_isLoop">true:末尾の次は先頭に戻る false:末尾で終わる</param>
+		/// <returns>自分の次の兄弟(兄弟がいなかった場合null)</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static T NextSibling<T>(this IChild a_child, bool a_isLoop)
+		{
 			ArgumentCheck.IsNotNull(a_child, "a_child");
 
 			var t_parent = a_child.Parent;
@@ -226,11 +248,15 @@
 				return default(T);
 
 			var t_result = default(T);
+			var t_count = t_parent.ChildCount;
+			var t_index = t_parent.ChildIndex(a_child);
+			// Looping stops just before this node comes round again; it is never its own sibling.
+			var t_end = a_isLoop ? t_index + t_count : t_count;
 			// Scans forward from the next index and returns the first child of type T, skipping
 			// others; default(T) if none follows.
-			for (int t_cnt = t_parent.ChildIndex(a_child) + 1; t_cnt < t_parent.ChildCount; t_cnt++)
-			{
-				var t_tmp = t_parent.ChildAt(t_cnt);
+			for (int t_cnt = t_index + 1; t_cnt < t_end; t_cnt++)
+			{
+				var t_tmp = t_parent.ChildAt(t_cnt % t_count);
 				if (t_tmp is T)
 				{
 					t_result = (T)t_tmp;
@@ -264,10 +290,32 @@
 		/// 自分の前の兄弟を返却
 		/// </summary>
 		/// <param name="a_child">子</param>
+		/// <param name="a_isLoop">true:先頭の前は末尾に戻る false:先頭で終わる</param>
 		/// <returns>自分の前の兄弟(兄弟がいなかった場合null)</returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static IChild PreviousSibling(this IChild a_child, bool a_isLoop)
+		{
+			return PreviousSibling<IChild>(a_child, a_isLoop);
+		}
+		/// <summary>
+		/// 自分の前の兄弟を返却
+		/// </summary>
+		/// <param name="a_child">子</param>
+		/// <returns>自分の前の兄弟(兄弟がいなかった場合null)</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static T PreviousSibling<T>(this IChild a_child)
 		{
+			return PreviousSibling<T>(a_child, false);
+		}
+		/// <summary>
+		/// 自分の前の兄弟を返却
+		/// </summary>
+		/// <param name="a_child">子</param>
+		/// <param name="a_isLoop">true:先頭の前は末尾に戻る false:先頭で終わる</param>
+		/// <returns>自分の前の兄弟(兄弟がいなかった場合null)</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static T PreviousSibling<T>(this IChild a_child, bool a_isLoop)
+		{
 			ArgumentCheck.IsNotNull(a_child, "a_child");
 
 			var t_parent = a_child.Parent;
@@ -275,10 +323,14 @@
 				return default(T);
 
 			var t_result = default(T);
-			// Scans backward toward index 0, returning the nearest earlier child of type T.
-			for (int t_cnt = t_parent.ChildIndex(a_child) - 1; t_cnt >= 0; t_cnt--)
-			{
-				var t_tmp = t_parent.ChildAt(t_cnt);
+			var t_count = t_parent.ChildCount;
+			var t_index = t_parent.ChildIndex(a_child);
+			// Looping stops just before this node comes round again; it is never its own sibling.
+			var t_end = a_isLoop ? t_index - t_count : -1;
+			// Scans backward, going on from the last child when looping, to the nearest T.
+			for (int t_cnt = t_index - 1; t_cnt > t_end; t_cnt--)
+			{
+				var t_tmp = t_parent.ChildAt((t_cnt + t_count) % t_count);
 				if (t_tmp is T)
 				{
 					t_result = (T)t_tmp;
@@ -295,6 +347,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void MoveUp(this IChild a_child)
 		{
+			MoveUp(a_child, false);
+		}
+		/// <summary>
+		/// 自分を前に移動
+		/// </summary>
+		/// <param name="a_child">子</param>
+		/// <param name="a_isLoop">true:先頭の場合末尾に移動 false:先頭の場合何もしない</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void MoveUp(this IChild a_child, bool a_isLoop)
+		{
 			ArgumentCheck.IsNotNull(a_child, "a_child");
 
 			var t_parent = a_child.Parent;
@@ -303,10 +365,19 @@
 
 			var t_index = t_parent.ChildIndex(a_child);
 			var t_index2 = t_index - 1;
-			// Already first, so there is nothing to swap and the call does nothing, as it does for
-			// a parentless node.
+			// Already first: the call does nothing, as it does for a parentless node, unless
+			// looping, when the node steps past every sibling so that the others keep their order.
 			if (t_index2 < 0)
+			{
+				if (a_isLoop)
+				{
+					for (int t_cnt = t_index; t_cnt < t_parent.ChildCount - 1; t_cnt++)
+					{
+						t_parent.ExchangeChild(t_cnt, t_cnt + 1);
+					}
+				}
 				return;
+			}
 
 			// Swaps this node with its predecessor in the parent's child order, e.g. indexes 2 and
 			// 1.
@@ -319,6 +390,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void MoveDown(this IChild a_child)
 		{
+			MoveDown(a_child, false);
+		}
+		/// <summary>
+		/// 自分を後ろに移動
+		/// </summary>
+		/// <param name="a_child">子</param>
+		/// <param name="a_isLoop">true:末尾の場合先頭に移動 false:末尾の場合何もしない</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void MoveDown(this IChild a_child, bool a_isLoop)
+		{
 			ArgumentCheck.IsNotNull(a_child, "a_child");
 
 			var t_parent = a_child.Parent;
@@ -327,9 +408,18 @@
 
 			var t_index = t_parent.ChildIndex(a_child);
 			var t_index2 = t_index + 1;
-			// Already last under the parent, so the call does nothing.
+			// Already last under the parent: does nothing, or steps back to the front if looping.
 			if (t_index2 >= t_parent.ChildCount)
+			{
+				if (a_isLoop)
+				{
+					for (int t_cnt = t_index; t_cnt > 0; t_cnt--)
+					{
+						t_parent.ExchangeChild(t_cnt, t_cnt - 1);
+					}
+				}
 				return;
+			}
 
 			t_parent.ExchangeChild(t_index, t_index2);
 		}
